When an enemy dies it lies on the ground for the configured time and then disappears in a single frame, which looks abrupt, especially on large enemies. Designers want to be able to let the corpse sink slowly into the ground before it is removed, with the sinking time and speed adjustable per death state in the inspector. The body must not be held up by the ground or the navigation mesh while it sinks. Existing enemies that are not reconfigured should keep exactly today's timing and behaviour.

Today Execute counts Time.deltaTime into onGroundTimestamp while the "Dead" animation plays. On the first frame where onGroundTimestamp reaches onGroundDuration, it clears isDying, resets the timer, sets the "Dead" bool back to false, removes the enemy from the spawner's tile list and destroys the owner. Nothing happens between the enemy lying still and the object vanishing. With the default of 3 seconds at 60 frames per second, the corpse is gone after about 180 frames. The hard cut is the gap I want to close.

A sinking phase fits between those two moments. After the ground time has run out, the owner moves straight down at a configurable speed for a configurable time. Only then does the existing clean-up run. I add two serialized fields next to onGroundDuration. sinkDuration defaults to 0 and sinkSpeed defaults to 0.5 units per second. Because sinkDuration defaults to 0, an unconfigured Death state behaves exactly as before. The new check is sinkTimestamp < sinkDuration, which is 0 < 0 and therefore false, so the old clean-up branch runs on the same frame it does today. That is the compatibility guarantee I care about most: no prefab changes timing unless someone touches the new fields.

I could also fold the sink into onGroundDuration, for example by sinking during the last part of it. That would change the meaning of an existing serialized value and shorten the time the body visibly lies flat on every enemy already tuned. Separate fields keep the two phases independent. Another option is an animation clip for the sink. The Animator only gets the "Dead" bool here, and authoring a clip per enemy is heavier than moving the transform. A transform move at a fixed speed needs nothing outside this class.

Moving the transform down is not enough on its own. Enter has already moved the colliders to "CollideWithGroundOnly", so they still collide with the ground. If the owner probably carries a rigidbody, the physics would push the body back up. The NavMeshAgent is also still enabled. With its default position updating, the agent probably keeps snapping the transform back onto the mesh surface. So when sinking starts, a small helper marks the state as sinking, turns off every collider in the enemy's Colliders, and disables the Agent when there is one. Collider components expose enabled, and the collection is probably of that type, since its elements are already used through gameObject. A NavMeshAgent exposes enabled too. This runs once, guarded by isSinking, not every frame.

Disabling the agent has a knock-on effect on Enter. Enter can be called again while the enemy is dying, and the header already says so. Its agent block sets isStopped and calls ResetPath, and Unity rejects both on an agent that is not active. IsAgentOnNavMesh only samples the mesh around the transform's position. It does not look at whether the agent is enabled, and as the body sinks it may well report false anyway. I don't want to rely on that. The condition around that block becomes agent != null && !isSinking, and the comment above it now mentions the sinking case. While sinking, the facing, layer and animation steps are already skipped, because isDying stays true for the whole phase.

Inside Execute, the branch for onGroundTimestamp >= onGroundDuration first checks sinkTimestamp < sinkDuration. If that holds, it starts sinking if needed, adds Time.deltaTime to sinkTimestamp and moves the owner down by sinkSpeed * Time.deltaTime. Then it returns without running the clean-up. onGroundTimestamp no longer grows once it has passed its limit, which does no harm because it is only compared with >=. When the sink time has run out, the existing clean-up runs as before, with its "Dead" reset, the removal from SpawnedEnemiesInTile and the Destroy. It now also resets sinkTimestamp and isSinking next to isDying and onGroundTimestamp, so the state ends as clean as it started.

As an example, take onGroundDuration 3, sinkDuration 2 and sinkSpeed 0.5 at 60 frames per second. Today the owner is destroyed on the Execute where the ground timer passes 3 seconds, about frame 180. With the new lines, that same frame is the first sinking frame. It disables the colliders and the agent and lowers the body by 0.5 / 60, about 0.0083 units. Sinking continues for about 120 frames until sinkTimestamp reaches 2. The body ends up about 1 unit below where it lay and is destroyed around frame 300. With the default sinkDuration of 0, the frame-180 destruction is unchanged.

There are a few edge cases. The last sinking frame can overshoot by up to one deltaTime, so the body may sink slightly further than sinkSpeed times sinkDuration. That is harmless because it is destroyed right after. A negative sinkDuration behaves like 0, since the comparison is strict. A sinkSpeed of 0 simply delays destruction by sinkDuration while the body stays in place, which is odd but consistent. If the owner has a rigidbody with gravity, it falls freely once its colliders are off. That only speeds the sink up before the Destroy, so it is acceptable.

The "Dead" bool stays true throughout the sinking phase, so the animator holds the death pose while the body goes down. The bool is still only cleared in the final clean-up, as before. The death event hooks that other code attaches to Health.Death, such as the spawner reacting to a totem dying or the health bar reacting to the player, belong to the health component. They are probably raised before this state runs, so they are not affected by how long the corpse lingers.

Nothing outside this class needs to change. The fields are serialized and private, like onGroundDuration, so designers set them per prefab. The header comment at the top of the file describes the Execute sequence and has to mention the optional sinking phase, or it would become false. I also update the comment in Execute about the 180 frames: those frames now mark when sinking or removal starts.

A test should pin down three things. With sinkDuration 0, the owner is destroyed on the first Execute after the ground time, exactly as now. With a positive sinkDuration, the owner's y position drops by roughly sinkSpeed times sinkDuration, its colliders and agent are disabled, and it is destroyed only after both timers have run out. Calling Enter during the sinking phase must not touch the disabled agent or raise an error.

@@ -2,9 +2,11 @@
  * Plays an enemy's death. On entry it stops the navmesh agent if the agent stands on the mesh,
  * turns the body toward a target, moves the enemy's colliders to the "CollideWithGroundOnly" layer
  * and sets the animator's "Dead" flag. Execute then counts time on the ground. After
- * onGroundDuration seconds it clears the flag, removes the enemy from the spawner's tile list and
- * destroys the owner object. The first Execute sets isDying, so an Enter called again while dying
- * skips the facing, layer and animation steps.
+ * onGroundDuration seconds the body can sink: for sinkDuration seconds the colliders and the agent
+ * are off and the owner moves down at sinkSpeed. Then it clears the flag, removes the enemy from the
+ * spawner's tile list and destroys the owner object. A sinkDuration of 0 skips the sinking. The
+ * first Execute sets isDying, so an Enter called again while dying skips the facing, layer and
+ * animation steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,22 @@
 public class Death : State {
 	private float onGroundTimestamp;
 	private bool isDying;
+	private float sinkTimestamp;
+	private bool isSinking;
 
 	[SerializeField]
 	private float onGroundDuration = 3f;
+	/// <summary>
+	/// Seconds the body sinks into the ground after onGroundDuration, before it is destroyed.
+	/// 0 destroys it right away.
+	/// </summary>
+	[SerializeField]
+	private float sinkDuration = 0f;
+	/// <summary>
+	/// Units per second the body moves down while sinking.
+	/// </summary>
+	[SerializeField]
+	private float sinkSpeed = 0.5f;
 	/// <summary>
 	/// Search radius for NavMesh.SamplePosition in IsAgentOnNavMesh.
 	/// </summary>
@@ -44,9 +59,9 @@
 			}
 		}
 
-		// Unity accepts isStopped and ResetPath only from an agent placed on a NavMesh, so an
-		// agent that is off the mesh is left alone.
-		if (agent != null) {
+		// Unity accepts isStopped and ResetPath only from an active agent placed on a NavMesh, so an
+		// agent that is off the mesh, or one already turned off for sinking, is left alone.
+		if (agent != null && !isSinking) {
 			if (IsAgentOnNavMesh(agent.gameObject)) {
 				agent.isStopped = true;
 				agent.ResetPath();
@@ -71,11 +86,23 @@
 	}
 
 	public override void Execute(StateMachine stateController) {
-		// With the default 3 seconds at 60 frames per second, removal comes about 180 frames after
-		// the first Execute.
+		// With the default 3 seconds at 60 frames per second, sinking or removal starts about 180
+		// frames after the first Execute.
 		if (onGroundTimestamp >= onGroundDuration) {
+			if (sinkTimestamp < sinkDuration) {
+				if (!isSinking) {
+					BeginSinking(stateController);
+				}
+
+				sinkTimestamp += Time.deltaTime;
+				stateController.Owner.transform.position += Vector3.down * sinkSpeed * Time.deltaTime;
+				return;
+			}
+
 			isDying = false;
+			isSinking = false;
 			onGroundTimestamp = 0f;
+			sinkTimestamp = 0f;
 			stateController.Owner.GetComponent<Enemy>().Animator.SetBool("Dead", false);
 			Singleton<EnemySpawner>.Instance.SpawnedEnemiesInTile.Remove(stateController.Owner.GetComponent<Enemy>());
 			Destroy(stateController.Owner.gameObject);
@@ -83,6 +110,23 @@
 		else {
 			onGroundTimestamp += Time.deltaTime;
 			isDying = true;
+		}
+	}
+
+	/// <summary>
+	/// Lets the body move through the ground: turns off the colliders that still touch the ground
+	/// and the navmesh agent, which would otherwise hold the owner on the mesh.
+	/// </summary>
+	private void BeginSinking(StateMachine stateController) {
+		isSinking = true;
+		var enemy = stateController.Owner.GetComponent<Enemy>();
+
+		foreach (var collider in enemy.Colliders) {
+			collider.enabled = false;
+		}
+
+		if (enemy.Agent != null) {
+			enemy.Agent.enabled = false;
 		}
 	}
 
